Opening a saved GSTR4 JSON file shows its section tables but ignores whose return it is and which period it covers. The file carries a gstin and a return period, yet the handler given to the form keeps whatever GSTIN, FinancialYear and MonthName it had, possibly nothing or another return's values. After a file is opened, those three properties should describe that file. If the file's gstin is blank or its period cannot be understood, the matching properties should stay as they are, with an unreadable period noted in the log. Exported JSON must not change.

JsonExport writes two things that identify a return: the gstin, copied from GSTIN, and fp, worked out from FinancialYear and MonthName. ShowJsonFileInForm reads the same model back, but the only thing it takes from it is the DataSet that GenerateDataFromModel returns. It then builds FrmGstr4 with this handler and that DataSet. Nothing on the way copies gstin or fp back into the handler, so the identity of the return is read from disk and then dropped.

That matters because the form is handed the handler itself. The MR code creates a GSTR4Handler from a path alone, and nothing in that call supplies a GSTIN, a year or a quarter. A handler used only to open a file therefore reaches the form with those properties null unless somebody sets them. If it was set up for a different return, the situation is worse: the tables belong to one period and the properties to another. Whatever the form does with them, probably display or a further export, it starts from the wrong header.

A concrete case makes the gap plain. With FinancialYear "2017-18" and MonthName "JAN-MAR", the export computes the tokens "2017" and "2018", picks month "03", and writes fp as "032018". If I open that file with a fresh handler today, FinancialYear and MonthName are still null when FrmGstr4 is constructed. With the new behaviour they are "2017-18" and "JAN-MAR" by then, and GSTIN holds the file's gstin.

The second case is a quarter in the first calendar year. "2017-18" with "APR-JUNE" exports as "062017", and opening it should also give "2017-18", this time with "APR-JUNE". So the calendar year in fp cannot simply be taken as the start of the financial year. For month "03" the start is one year earlier, and for the other three quarters it is the same year. This is the same rule the export applies when it chooses between toks[1] and toks[0], run backwards.

The export's knowledge of quarters currently sits in a switch inside JsonExport. I could write a second switch from month to label next to the reading code, but then the four pairs would live in two places and could drift apart. I prefer one private table of label and closing month, which the export looks up by label and the reader looks up by month. The construction of fp moves out of JsonExport into a small method placed beside its inverse, so the two rules can be read together.

Moving the export side must not alter what it writes. The label still goes through Trim and ToUpper before the lookup, so " jan-mar " still matches. A label that is not in the table still yields an empty month, which leaves fp as just the first year, for instance "2017". A null MonthName or FinancialYear still fails with a null reference, and a year without a dash still fails on the second token. The assignment also stays ahead of the check for an empty DataSet, so those failures keep their place in the order.

For the reading side I considered doing the work inside GenerateDataFromModel, since it already receives the model. I decide against it: that method is public and its job is to return tables, and a caller that only wants a DataSet should not find the handler's properties altered. ShowJsonFileInForm is where the file, the handler and the form meet, so the header is restored there. It has to happen before FrmGstr4 is constructed, otherwise a form that reads the handler in its constructor would see the old values.

It also belongs after GenerateDataFromModel rather than before. If the tables cannot be rebuilt, the exception goes to the existing catch and the form never opens, and in that case the handler should not have taken on the identity of a file nobody saw. The remaining window is a failure while the form itself is being built or shown, when the properties are already set. I accept that, because the form needs them at that moment.

The period has to be checked before it is trusted, since a file can come from elsewhere or have been written with an unknown label. I accept only six characters after trimming, with a month that is one of the four quarter ends and a year that parses and begins with "20". The century check mirrors the export, which always puts "20" in front of the short second year. So "2017" is refused for its length, "052018" because no quarter closes in that month, and "03abcd" because of its year.

When the period is refused, I leave FinancialYear and MonthName alone and write an information line to the log. Clearing them is the other option, but it would hurt the simple flow of exporting and then opening the result: a caller with an unrecognised label gets fp "2017", and blanking the properties would throw away the better values it already has. Throwing is worse still, because the catch in ShowJsonFileInForm would stop the form from opening over a header problem when the tables are fine. The gstin is treated separately, so a good gstin is still taken when the period is bad, and a blank one never overwrites a value.

One detail about MonthName needs care. The export compares labels without regard to case, so a caller may well hold "Jan-Mar". If opening its own exported file replaced that with "JAN-MAR", the text would change for no reason, and anything that compares or prints the label could notice. I therefore replace MonthName only when it is null or stands for a different month than the file. FinancialYear has no such variation worth keeping, so it is simply written in the "2017-18" form that JsonExport expects.

That form needs a little attention at the century boundary. The second part is the following year modulo one hundred, padded to two digits, so 2008 gives "2008-09" and not "2008-9". Without the padding, a later export of the January quarter would produce a three digit second year and a malformed period such as "03209". With it, every period the reader accepts builds back to the same fp.

Callers will notice one lasting effect: the properties stay as the file set them after the form closes. Code that opens a file and then exports a different return from the same handler has to set its own values first, which the properties already require for an export. I think this is the honest meaning of opening a return, and the header comment of the class and the summary of ShowJsonFileInForm should both say so. Whether FrmGstr4 already takes the header from the handler still has to be checked, but either way it receives correct values.

A test should pin the round trip for all four quarters of "2017-18": export, open with a fresh handler, and compare the three properties. It should also cover a handler holding "Jan-Mar" that opens its own "032018" file and keeps its spelling, one holding another quarter that is replaced, and a file with fp "2017" that leaves year and quarter untouched while the gstin is taken. On the export side, the four fp values and the year-only result for an unknown label should be asserted as they are today. Because ShowJsonFileInForm opens a modal form, such tests probably need a way to close it automatically.

@@ -6,7 +6,7 @@
  * ProcessMiracleDataForJson and builds an MGSTR4 model in JsonExport. Per-section helpers (G4B2b,
  * G4B2bur, G4Imps, G4Cdnr, G4Cdnur, G4Txos) convert each table, and the handler routes by table
  * name. GSTIN, FinancialYear and MonthName must be set before exporting because they feed the
- * output.
+ * output. Opening a JSON file sets them from the gstin and return period stored in that file.
  */
 using BelneBex.Class;
 using Newtonsoft.Json;
@@ -43,6 +43,18 @@
         /// Passed as the first argument to DbHandler when an export starts.
         /// </summary>
         private string _dbPath = "";
+        /// <summary>
+        /// The four quarter labels with the closing month each one stands for in the return period.
+        /// BuildReturnPeriod looks a month up by label and TryReadReturnPeriod a label by month, so
+        /// both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<string, string> QuarterMonths = new Dictionary<string, string>()
+        {
+            {"JAN-MAR", "03"},
+            {"APR-JUNE", "06"},
+            {"JULY-SEP", "09"},
+            {"OCT-DEC", "12"}
+        };
         /// <summary>
         /// Starts as "GSTR4.zip". A GSTR4A export overwrites it with "GSTR4A.zip" and nothing sets
         /// it back, so later calls on the same instance keep the GSTR4A name.
@@ -441,32 +453,7 @@
         {      
             MGSTR4 mgstr4 = new MGSTR4();
             mgstr4.gstin = this.GSTIN;
-            String[] toks = this.FinancialYear.Split('-');
-            // The short second year gets a century prefix: "2017-18" becomes tokens "2017" and
-            // "2018".
-            toks[1] = "20" + toks[1];
-            string monthOfTax="";
-            // Matching is case-insensitive and ignores surrounding spaces. Any other label leaves
-            // monthOfTax empty.
-            switch(MonthName.Trim().ToUpper())
-            {
-                case "JAN-MAR":
-                    monthOfTax = "03";
-                    break;
-                case "APR-JUNE":
-                    monthOfTax = "06";
-                    break;
-                case "JULY-SEP":
-                    monthOfTax = "09";
-                    break;
-                case "OCT-DEC":
-                    monthOfTax="12";
-                    break;
-            }
-            // The January to March quarter belongs to the second calendar year of the financial
-            // year and the others to the first. For "2017-18", "JAN-MAR" gives "032018" and
-            // "APR-JUNE" gives "062017". An unrecognised label gives only the year, "2017".
-            mgstr4.fp = monthOfTax + (monthOfTax == "03"? toks[1]:toks[0]);
+            mgstr4.fp = BuildReturnPeriod(this.FinancialYear, this.MonthName);
             GlobalClass.WriteLog(string.Format("Json file generation process started."), GlobalClass.LogType.Info);
       
             if (ds == null || ds.Tables.Count == 0)
@@ -512,7 +499,9 @@
 
         /// <summary>
         /// Reads the file, deserialises it with Json.NET into MGSTR4, rebuilds display tables and
-        /// shows them in a modal FrmGstr4 that receives this handler. Any failure is logged and
+        /// shows them in a modal FrmGstr4 that receives this handler. GSTIN, FinancialYear and
+        /// MonthName are set from the file first and keep those values after the form closes; what
+        /// the file does not state readably is left as it was. Any failure is logged and
         /// swallowed, so the caller gets no signal. A file holding only the JSON literal null
         /// deserialises to null and fails inside GenerateDataFromModel, which ends up in the same
         /// catch.
@@ -530,6 +519,8 @@
                 MGSTR4 mgstr4 = (MGSTR4)JsonConvert.DeserializeObject(jsonString, typeof(MGSTR4));
 
                 ds = GenerateDataFromModel(mgstr4);
+                // Must precede the form, which receives this handler together with the tables.
+                RestoreReturnHeader(mgstr4);
 
                 FrmGstr4 frmTest = new FrmGstr4(this,ds);
                 // ShowDialog blocks until the form closes, so the second log line marks the form
@@ -541,6 +532,83 @@
             {
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets GSTIN, FinancialYear and MonthName from the model. A blank gstin or an unreadable
+        /// fp leaves the matching properties unchanged.
+        /// </summary>
+        private void RestoreReturnHeader(MGSTR4 mgstr4)
+        {
+            if (!string.IsNullOrWhiteSpace(mgstr4.gstin))
+            {
+                GSTIN = mgstr4.gstin;
+            }
+            string financialYear;
+            string quarter;
+            if (!TryReadReturnPeriod(mgstr4.fp, out financialYear, out quarter))
+            {
+                GlobalClass.WriteLog(string.Format("Return period \"{0}\" of the Json file could not be read.", mgstr4.fp), GlobalClass.LogType.Info);
+                return;
+            }
+            FinancialYear = financialYear;
+            // A label that already stands for the same quarter keeps its own spelling.
+            if (MonthName == null || GetQuarterMonth(MonthName) != GetQuarterMonth(quarter))
+            {
+                MonthName = quarter;
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and ignores surrounding spaces. Any label other than the
+        /// four quarters gives an empty string.
+        /// </summary>
+        private static string GetQuarterMonth(string monthName)
+        {
+            string month;
+            return QuarterMonths.TryGetValue(monthName.Trim().ToUpper(), out month) ? month : "";
+        }
+
+        /// <summary>
+        /// The January to March quarter belongs to the second calendar year of the financial year
+        /// and the others to the first. For "2017-18", "JAN-MAR" gives "032018" and "APR-JUNE"
+        /// gives "062017". An unrecognised label gives only the year, "2017".
+        /// </summary>
+        private static string BuildReturnPeriod(string financialYear, string monthName)
+        {
+            String[] toks = financialYear.Split('-');
+            // The short second year gets a century prefix: "18" becomes "2018".
+            toks[1] = "20" + toks[1];
+            string monthOfTax = GetQuarterMonth(monthName);
+            return monthOfTax + (monthOfTax == "03" ? toks[1] : toks[0]);
+        }
+
+        /// <summary>
+        /// The reverse of BuildReturnPeriod: "032018" gives "2017-18" and "JAN-MAR". Returns false
+        /// unless fp is a quarter's closing month followed by a four-digit year starting with "20".
+        /// </summary>
+        private static bool TryReadReturnPeriod(string fp, out string financialYear, out string quarter)
+        {
+            financialYear = null;
+            quarter = null;
+            string period = (fp ?? "").Trim();
+            int startYear;
+            if (period.Length != 6 || period.Substring(2, 2) != "20" || !int.TryParse(period.Substring(2), out startYear))
+            {
+                return false;
+            }
+            string month = period.Substring(0, 2);
+            quarter = QuarterMonths.Where(q => q.Value == month).Select(q => q.Key).FirstOrDefault();
+            if (quarter == null)
+            {
+                return false;
+            }
+            if (month == "03")
+            {
+                startYear--;
+            }
+            financialYear = startYear + "-" + ((startYear + 1) % 100).ToString("00");
+            return true;
         }
 
         /// <summary>
